The heat capacity calibration results tab puts its view model's title into the header once, while the tab is being constructed, and never looks at it again. If that title changes while the tab is open, the header keeps the old text, although a printout is taken from the view model's current state. The header should show the current title for as long as the tab exists, including when a change is announced from a background thread or while the tab is hidden. A closed tab must not be kept alive by this. Printing and the way tabs are created stay as they are.

The constructor creates a `HeatCpCalView` for the document, copies `viewObj.ViewModel.Title` into `triosHeaderControl1.HeaderText`, and then hands the view to `elementHost1`. That assignment is a plain copy of a value, not a binding, so the header has no further connection to the view model. The tab already subscribes to `VisibleChanged`, but the handler `onVisibleChng` has an empty body, so showing the tab again does not correct the header either.

`PrintString` behaves differently. It takes the view from `elementHost1.Child` on each call and returns `u.ViewModel.PrintString` at that moment. The printed text therefore follows the view model, while the header on screen is a snapshot from construction time. If the printed text mentions the title, which I have not confirmed, screen and paper can disagree about which calibration they describe.

A concrete case shows the gap. Suppose the title is "Cp Run A" when the tab is constructed and later becomes "Cp Run B". Today `HeaderText` is "Cp Run A" after construction, and it is still "Cp Run A" after the change and after the user leaves the tab and returns. With the new code, a view model that announces the change moves the header to "Cp Run B" straight away, or as soon as the user interface thread handles the queued call.

The natural source for such announcements is `INotifyPropertyChanged`, because the view is a WPF view and WPF view models usually implement that interface. I do not know for certain that this view model does, so I test for it at run time instead of assuming it. Assigning `ViewModel` to an `object` variable first keeps the `as` conversion legal even if the view model's class is sealed and does not implement the interface. If the test fails, `titleSource` stays null and nothing is subscribed.

That uncertainty is also why I give `onVisibleChng` a body. When the tab becomes visible, it reads the title again, so a view model without notifications still gets a correct header each time the user comes back. In the example, such a view model leaves "Cp Run A" on screen while the tab stays open, and "Cp Run B" appears on the next return to it. Polling with a timer would close that remaining gap, but it would do constant work for a value that probably changes rarely.

A WPF binding is the other obvious approach, but the header is a WinForms control outside the element host, so a binding would need an adapter. WinForms data bindings could connect `HeaderText` to `Title`, but they do not move notifications from a background thread to the user interface thread. An explicit handler is short and makes the threading visible.

Threading needs care because calibration results may be computed off the user interface thread. `InvokeRequired` returns false when no window handle exists, even on a background thread, so relying on it alone could touch the header from the wrong thread. The handler therefore returns early when `IsHandleCreated` is false, and `onHandleCreated` reads the title once the handle exists. I do not rely on `VisibleChanged` for this, because a control that is added to an already visible parent need not raise that event.

With a handle present, a notification on the user interface thread refreshes the header directly, and one from another thread goes through `BeginInvoke`. I prefer `BeginInvoke` to `Invoke` because the thread that raises the event should not wait for the user interface. The handle can still be destroyed between the check and the call, and `BeginInvoke` then throws an `InvalidOperationException`. Catching it is safe, since a recreated handle reads the title again and a closing tab no longer needs it.

The property name also matters. By convention, a null or empty `PropertyName` means that any property may have changed, so the handler treats it like "Title". For an event named "PrintString" it does nothing, because the header does not depend on that value. In the constructor I subscribe before the first read of the title, so a change cannot slip in between the two steps.

A subscription creates a reference from the view model to the tab. The view is constructed from the document, so the view model may well be reachable from something that lives longer than the tab. `SpecialDispose` is currently empty and receives the `disposing` flag, which makes it the fitting place to unsubscribe. It acts only when `disposing` is true and sets `titleSource` to null, so a second call is harmless. A refresh that is still queued when the tab closes finds `IsDisposed` true and leaves the header alone.

Both the header and `PrintString` need the hosted view, so I put the lookup in one private property, `hostedView`. `PrintString` keeps its null check and returns the same text as before. The constructor keeps its signature, and `CreateDefaultViewSettings` keeps its name and return type, which matters because the view factories of two products construct this tab with a document and settings and call that static method. In the constructor the view is now assigned to the element host before the header is filled, since `refreshHeader` finds the view through the host.

A test should use a view model whose title can be set. It should check that the header is correct after construction, that a "Title" event and an event with an empty name both update it, and that a change raised on a worker thread arrives once messages are pumped. It should also change the title before the handle exists and expect the new text after creation. Finally, it should dispose the tab, raise the event again, and confirm that the view model has no handler left that points to the tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the heat capacity calibration results in a printable document tab. The constructor builds
  * the WinForms header and element host, wraps a WPF HeatCpCalView created for the document, and
- * shows its view model title in the header. Printing draws on that view model's text, and
+ * shows its view model title in the header. The header follows later changes of that title until
+ * the tab is disposed. Printing draws on the same view model's text, and
  * CreateDefaultViewSettings supplies the matching settings object.
  */
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     private IContainer components;
     private TriosHeaderControl triosHeaderControl1;
     private LifetimeProvidingElementHost elementHost1;
+    // Null when the view model does not announce its property changes.
+    private INotifyPropertyChanged titleSource;
     #endregion
 
     #region constructor
@@ -28,18 +31,32 @@
       // and element host they use.
       InitializeComponent();
       this.VisibleChanged += onVisibleChng;
+      this.HandleCreated += onHandleCreated;
       HeatCpCalView viewObj = new HeatCpCalView(doc);
-      this.triosHeaderControl1.HeaderText = viewObj.ViewModel.Title;
       this.elementHost1.Child = viewObj;
+
+      // Subscribe before the first read, so that no title change falls between the two steps.
+      object viewModel = viewObj.ViewModel;
+      titleSource = viewModel as INotifyPropertyChanged;
+      if (titleSource != null)
+      {
+        titleSource.PropertyChanged += onViewModelChanged;
+      }
+      refreshHeader();
     }
     #endregion
 
     #region properties
+    private HeatCpCalView hostedView
+    {
+      get { return elementHost1.Child as HeatCpCalView; }
+    }
+
     protected override string PrintString
     {
       get
       {
-        var u = elementHost1.Child as HeatCpCalView;
+        var u = hostedView;
         if (u != null)
         {
           return u.ViewModel.PrintString;
@@ -54,6 +71,52 @@
 
     private void onVisibleChng(object sender, System.EventArgs e)
     {
+      // Covers view models that do not announce their property changes.
+      if (Visible)
+      {
+        refreshHeader();
+      }
+    }
+
+    private void onHandleCreated(object sender, System.EventArgs e)
+    {
+      // Picks up title changes that were announced before the handle existed.
+      refreshHeader();
+    }
+
+    private void onViewModelChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that any property may have changed.
+      bool titleChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Title";
+      // Without a handle InvokeRequired is not reliable; onHandleCreated reads the title later.
+      if (!titleChanged || !IsHandleCreated)
+      {
+        return;
+      }
+
+      if (!InvokeRequired)
+      {
+        refreshHeader();
+        return;
+      }
+
+      try
+      {
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(refreshHeader));
+      }
+      catch (System.InvalidOperationException)
+      {
+        // The handle was destroyed after the check. A new handle reads the title again.
+      }
+    }
+
+    private void refreshHeader()
+    {
+      var u = hostedView;
+      if (u != null && !IsDisposed)
+      {
+        this.triosHeaderControl1.HeaderText = u.ViewModel.Title;
+      }
     }
 
 
@@ -65,6 +128,12 @@
 
     public void SpecialDispose(bool disposing)
     {
+      if (disposing && (titleSource != null))
+      {
+        // The view model may outlive the tab, so it must not keep a reference to the tab.
+        titleSource.PropertyChanged -= onViewModelChanged;
+        titleSource = null;
+      }
     }
 
     protected override void Dispose(bool disposing)
